The screen renderer builds its picture through GDI+ drawing calls: one rectangle fill per lit device pixel. When a border is asked for, it paints a second bitmap, draws an outline on it and copies the first bitmap into it. So the exact pixels depend on GDI+ rasterisation rules, such as the minus-one outline rectangle and how an image is placed when it is drawn.

Rendering should instead set the exact pixel values itself and produce one bitmap, framed or not. The output images, sizes and exceptions should stay as they are today.

Today DrawBitmap clamps the scale to 1..20 and picks the two colours from negative. It then creates a Bitmap of w * magn by h * magn, opens a Graphics on it and clears it to the background colour. Next it walks every device pixel and, for each one IsPixelSet reports as lit, calls FillRectangle with a SolidBrush for a magn by magn square. Without a border that bitmap is returned directly.

With a border it allocates a second Bitmap that is larger by 2 * Thick in each direction, where Thick is 1 + magn, and clears it. It draws a one-pixel outline with DrawRectangle on a rectangle one smaller than the bitmap. It then calls DrawImage to place the first bitmap at (Thick, Thick) and disposes the first one.

Several things about this bother me. The result depends on GDI+ choices that the code works around rather than controls. The outline only lands on the last row and column because the rectangle is shortened by one, as the comment there explains. The copy relies on DrawImage(image, x, y) drawing the scaled image at exactly one output pixel per source pixel. That in turn probably depends on both fresh bitmaps having the same resolution, and nothing in the method states it.

The border path also composes the screen twice: once into the unframed bitmap and once more through the copy. The brush is disposed outside any using block, so an exception in the loop leaks it. The same goes for the unframed image if the second bitmap or the DrawImage call fails. A renderer whose whole job is to turn a column-packed byte buffer into pixels should set those pixels directly.

I am going to compose the whole output in an int array, one ARGB value per output pixel, sized for the final image including any frame. I then copy that array into a single Format32bppArgb bitmap with LockBits and Marshal.Copy. A bitmap created with just a width and height already uses that 32-bit ARGB format, so callers get the same kind of image in both the framed and unframed case. Color.ToArgb gives exactly the integer layout that this pixel format stores, so the two colours picked by negative can be written straight in.

Because the frame is part of the same buffer, the two code paths merge into one. Thick becomes 1 + magn when border is set and 0 otherwise. The buffer is imageWidth + 2 * Thick wide and imageHeight + 2 * Thick high, and every lit device pixel becomes a magn by magn square at (Thick + x * magn, Thick + y * magn). With no border that is simply (x * magn, y * magn), the same squares as now, in a bitmap of the same size.

For the outline I fill the outermost row and column on each side with the foreground colour. That is exactly where the shortened DrawRectangle is meant to put it. The margin between the outline and the screen keeps the background colour from the initial fill, just as the old Clear left it. For 128×64 at magn 2 with a border, Thick is 3 and the result is still 262×134, with the 256×128 screen starting at (3, 3).

I keep IsPixelSet as it is and still loop over device rows and columns. Its bit order is the one place that defines the buffer layout, and the RenderBitmap comment points readers at it. I could walk the byte buffer directly instead, but the cost here was never the bit test, it was the GDI+ call per lit pixel. Duplicating the packing logic would only create a second place to get wrong. The per-square fill and the four-sided frame go into two small static helpers next to IsPixelSet, so DrawBitmap reads as one straight sequence.

The copy into the bitmap goes row by row using BitmapData.Stride rather than one block copy. For this pixel format the stride should equal width * 4, but honouring it costs nothing and avoids depending on that. UnlockBits sits in a finally so a failed copy does not leave the bitmap locked. Scan0 plus an offset needs IntPtr arithmetic; I write it as System.IntPtr, the same fully qualified style the constructor already uses for IContainer, rather than adding a plain using System. The method does need using lines for System.Drawing.Imaging and System.Runtime.InteropServices.

One edge case needs care. Today a width or height of zero or less makes the very first new Bitmap(w * magn, h * magn) throw ArgumentException, even when a border was requested, because that bitmap is created before the frame. In the new code the framed size would be positive for w = 0 with a border, so without a guard the method would quietly return an empty frame. To keep the behaviour, I return new Bitmap(w * magn, h * magn) for non-positive sizes up front. For any such size that constructor throws exactly as it does now, so the same exception type and message reach the caller.

A small worked example: w = 2, h = 8, magn = 1, border set, negative clear, and the buffer holds 0x01 and 0x80. IsPixelSet finds (0, 0) lit through byte 0, bit 0, and (1, 7) lit through byte 1, bit 0x80. Now that gives a black 2×8 image with those two pixels lit white, copied into a 6×12 black bitmap at (2, 2) with a white ring around the edge. The new code fills a 6×12 buffer black, whitens its outer ring, and writes white at (2, 2) and (3, 9): the same picture. With negative set, both versions swap to white background and black pixels and outline.

Other callers are unaffected. RenderBitmap still fetches the size and rows the same way and passes the same arguments, and DrawBitmap keeps its signature and defaults. The file header comment says the decoded bytes are painted into a Bitmap, so I update it to say they are composed in memory and copied in one step, with the border drawn into the same bitmap. The comments in DrawBitmap that described the second bitmap, the shortened rectangle and the disposal of the scaled image would become false, so they go. The margin comment with the 262×134 example stays accurate and I extend it to cover the zero margin.

A test should pin down the pixel output against the old behaviour. It should check the sizes w * magn by h * magn without a border, and plus 2 * (1 + magn) per side with one. It should check the colour of the corner and edge pixels, the margin pixels just inside the outline, and the first lit square in both colour modes. It should check that scales 0 and 25 are clamped to 1 and 20. It should check that a short buffer leaves trailing pixels unset, that the pixel format is 32-bit ARGB, and that w = 0 still throws ArgumentException with and without a border.

@@ -2,12 +2,15 @@
  * Wraps a serial display device and exposes its settings and screen contents as properties and a
  * renderer. Each property call runs one named exchange through the inherited device client.
  * Getters parse the reply, and setters send a formatted value. The nested renderer asks for the
- * screen size, pulls hex-encoded rows until a reply is empty, then paints the decoded bytes into a
- * Bitmap. The bitmap can be scaled, inverted and given a border.
+ * screen size, pulls hex-encoded rows until a reply is empty, then composes the decoded bytes as
+ * pixel values in memory and copies them into a Bitmap in one step. The bitmap can be scaled,
+ * inverted and given a border, and the border is drawn into the same bitmap as the screen.
  */
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using App.Shared;
 using Core;
@@ -149,6 +152,32 @@
                 return (list[px] & py) != 0;
             }
 
+            /// <summary>
+            /// Sets a rectangle of composed ARGB values. The buffer holds stride values per row.
+            /// </summary>
+            private static void FillRect(int[] pixels, int stride, int left, int top, int width, int height, int color)
+            {
+                for (int y = top; y < top + height; y++)
+                {
+                    int start = y * stride + left;
+                    for (int x = 0; x < width; x++)
+                    {
+                        pixels[start + x] = color;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Draws a one-pixel outline on the outermost row and column of every side.
+            /// </summary>
+            private static void DrawFrame(int[] pixels, int width, int height, int color)
+            {
+                FillRect(pixels, width, 0, 0, width, 1, color);
+                FillRect(pixels, width, 0, height - 1, width, 1, color);
+                FillRect(pixels, width, 0, 0, 1, height, color);
+                FillRect(pixels, width, width - 1, 0, 1, height, color);
+            }
+
             private Image DrawBitmap(int w, int h, List<byte> imag, int magn = 1, bool negative = false, bool border = false)
             {
                 // The scale is clamped, so 0 becomes 1 and 25 becomes 20.
@@ -159,56 +188,69 @@
                 // swaps the two colours.
                 Color imageColor = negative ? Color.White : Color.Black;
                 Color magnColor = negative ? Color.Black : Color.White;
-                SolidBrush fillBrush = new SolidBrush(magnColor);
+                int background = imageColor.ToArgb();
+                int foreground = magnColor.ToArgb();
+
+                // A zero or negative size is refused by the Bitmap constructor. Asking for the
+                // unframed bitmap here keeps that exception, also when a border was requested.
+                if (w <= 0 || h <= 0) return new Bitmap(w * magn, h * magn);
 
                 // Each device pixel becomes a magn×magn square. For example, 128×64 at magn 2
                 // gives a 256×128 image.
-                Bitmap image = new Bitmap(w * magn, h * magn);
-
-                using (Graphics g = Graphics.FromImage(image))
-                {
-                    g.Clear(imageColor);
-
-                    for (int y = 0; y < h; y++)
-                    {
-                        for (int x = 0; x < w; x++)
+                int imageWidth = w * magn;
+                int imageHeight = h * magn;
+
+                // The margin grows with the scale. For magn 2, Thick is 3, so a 256×128 image sits
+                // inside a 262×134 frame. Without a border the margin is 0, and the scaled image
+                // fills the whole bitmap.
+                int Thick = border ? 1 + magn : 0;
+                int width = imageWidth + 2 * Thick;
+                int height = imageHeight + 2 * Thick;
+
+                // The picture is composed in memory, one ARGB value per output pixel, and copied
+                // into a single bitmap at the end. No second bitmap is made for the border.
+                int[] pixels = new int[width * height];
+                FillRect(pixels, width, 0, 0, width, height, background);
+
+                // The outline is the bitmap's outermost row and column on every side, one pixel
+                // wide, in the foreground colour.
+                if (border) DrawFrame(pixels, width, height, foreground);
+
+                for (int y = 0; y < h; y++)
+                {
+                    for (int x = 0; x < w; x++)
+                    {
+                        if (IsPixelSet(x, y, w, h, imag))
                         {
-                            if (IsPixelSet(x, y, w, h, imag))
-                            {
-                                int rx = x * magn;
-                                int ry = y * magn;
-                                int rw = magn;
-                                int rh = magn;
-                                g.FillRectangle(fillBrush, rx, ry, rw, rh);
-                            }
+                            FillRect(pixels, width, Thick + x * magn, Thick + y * magn, magn, magn, foreground);
                         }
                     }
                 }
-                fillBrush.Dispose();
-
-                // Without a border, the scaled image is returned as is.
-                if (!border) return image;
-
-                // The margin grows with the scale. For magn 2, Thick is 3, so a 256×128 image sits
-                // inside a 262×134 frame.
-                int Thick = 1 + magn;
-
-                Bitmap borderImage = new Bitmap(image.Width + 2 * Thick, image.Height + 2 * Thick);
-                using (Graphics g = Graphics.FromImage(borderImage))
-                {
-                    g.Clear(imageColor);
-
-                    // The width and height are reduced by one so that the one-pixel outline fits
-                    // inside the bitmap's last row and column.
-                    Rectangle r = new Rectangle(0, 0, borderImage.Width - 1, borderImage.Height - 1);
-                    using (Pen p = new Pen(magnColor))
-                        g.DrawRectangle(p, r);
-                    g.DrawImage(image, Thick, Thick);
-                }
-                // The scaled image has been copied into the framed one, so it is disposed here,
-                // and only the framed bitmap goes back to the caller.
-                image.Dispose();
-                return borderImage;
+
+                return ToBitmap(pixels, width, height);
+            }
+
+            /// <summary>
+            /// Copies composed ARGB values into a new 32-bit bitmap, one row at a time so that the
+            /// bitmap's stride is honoured.
+            /// </summary>
+            private static Bitmap ToBitmap(int[] pixels, int width, int height)
+            {
+                Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int row = 0; row < height; row++)
+                    {
+                        System.IntPtr line = data.Scan0 + row * data.Stride;
+                        Marshal.Copy(pixels, row * width, line, width);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+                return bitmap;
             }
 
         }
